The text font of this gray bootstrap button cannot be changed. The label is private, and the regular font is written out by hand in two places: once when the button is built, and again when the pointer leaves. Callers can set the text but nothing else, so a form that needs a smaller label or a more ordinary typeface cannot use this button.

Add a public font option. The hover highlight should follow the chosen font rather than a fixed one. Leaving should restore the chosen font. A button that is left at the default must look and behave exactly as it does today.

Today the label's font is fixed. The constructor gives lbTexto a new Font("Segoe MDL2 Assets", 15.75F). LbTexto_MouseLeave builds another Font with the same name and size and assigns it. LbTexto_MouseHover takes whatever font the label currently holds and builds new Font(antiga, FontStyle.Bold) from it. The label is a private field. The only public members are Texto and Ativo, so a caller that sets Texto, as the main form does with "ATIVAR", has no way to touch the font.

Even if a caller reached the label's font by reflection or by walking Controls, the change would not survive. The first MouseLeave would overwrite it with the hard-coded Segoe MDL2 Assets 15.75 again. So the weakness is not only the missing property. The regular font has no single source, and the leave handler restores a literal instead of restoring what the button is meant to look like.

I want one field that holds the button's regular font, exposed as a public FonteTexto property. Both handlers should derive from that field. The default stays Segoe MDL2 Assets at 15.75 points. I put the name and size in two constants with a small static factory, CriarFontePadrao, because that default is needed in three places: the field initializer, the null case of the setter, and the comparison the designer uses.

Ownership of Font objects is the part that needs care, because fonts are disposable GDI resources. The file already follows a careful pattern. It assigns the new font, checks by reference whether the label kept the old one, and disposes whichever instance the label does not hold. I keep that pattern. To make it safe, the label must never hold the same instance as the fonteTexto field. Otherwise disposing the "old" label font could destroy the regular font. So the label always receives a copy: a Clone of fonteTexto in the normal state, or a bold Font built from it while highlighted. For the same reason, the setter stores a Clone of the value it is given. A caller can then dispose its own font after assigning it, which is the usual expectation in WinForms code.

I move the swap-and-dispose logic into one private helper, AplicarFonte, rather than repeating it in hover, leave and the setter. To know which copy to build, the helper needs the hover state. A bool emDestaque records it. MouseHover sets it only when ativo is true. MouseLeave always clears it, which matches the existing rule that leaving removes bold even if the button was deactivated in the meantime. Because the setter also goes through AplicarFonte, setting FonteTexto while the pointer rests on an active button shows the new font already bold. The alternative, reading the label's current font and guessing whether it is bold, fails whenever the chosen font is bold by design.

An alternative the code itself suggests is to keep the hover handler as it is, deriving bold from the label's current font, and only change the leave handler. That breaks as soon as the configured font carries a style. new Font(antiga, FontStyle.Bold) replaces the style, so an italic configuration would lose its italic on hover. In the helper I build the highlight as fonteTexto.Style | FontStyle.Bold, which adds bold and keeps the rest. For the default font the style is Regular, so the result is exactly Bold, the same as today.

The constructor cannot call AplicarFonte for the first assignment. Before lbTexto.Font is set locally, the label's Font getter returns an inherited ambient font. The helper would treat that as the old label font and dispose it, freeing a font that does not belong to the button. So the constructor assigns (Font)this.fonteTexto.Clone() directly, in the same place where the literal is assigned now. Field initializers run before the constructor body, so fonteTexto already exists by then.

Take the default case first. Under the present lines a new button shows Segoe MDL2 Assets 15.75 Regular. Hovering while active gives Segoe MDL2 Assets 15.75 Bold, and leaving gives Segoe MDL2 Assets 15.75 Regular. Under the new lines the same sequence produces the same three fonts: a clone of the default, the default with Bold added to Regular, and a clone again. Nothing changes for the main form, which only sets Texto. The test that sets Ativo = false never touches the font and still gets the inactive colour and images from AtivoInativo as before.

Now take a configured case: the caller assigns a Segoe UI 12 Italic font. Today that is impossible. With the property, the label immediately shows Segoe UI 12 Italic. An active hover shows Segoe UI 12 Bold Italic, and leaving returns to Segoe UI 12 Italic. If Ativo is false, hovering leaves it at Segoe UI 12 Italic. Assigning null puts back Segoe MDL2 Assets 15.75. I prefer treating null as "restore default" to throwing. It gives the property grid's reset a natural meaning and does nothing surprising to a caller.

Since this is a WinForms control that may be placed from the toolbox, I add ShouldSerializeFonteTexto and ResetFonteTexto. The designer finds these by name, including non-public ones. ShouldSerialize compares fonteTexto with a temporary default font using Font.Equals. Font.Equals compares family, size, style and unit, so a designer-built form only writes the property when it differs from the default. The temporary font is created in a using block so it is freed at once. Reset simply assigns null through the public setter.

The getter returns the control's own instance rather than a fresh clone. A getter that returns a clone would leak a GDI object on every read. I document that the returned font belongs to the control and must not be disposed. One case I checked is assigning the property to itself: the setter clones the value before disposing the previous instance, so that is safe.

The field instance now has to be freed. I override Dispose(bool) and dispose fonteTexto when disposing is true, then call the base. The label's own font copy is handled the same way it is today; I do not change that. Calling Dispose twice on a Font is harmless, so repeated disposal of the control is fine.

Some limits stay as they are. The label keeps its 30-pixel height and the panel's 40-pixel maximum height, so a much larger font will be clipped. I state this in the property's documentation rather than resizing anything, because the image pieces are fixed at those heights. The header comment of the class says leaving restores "the regular font", and the hover comment says bold is built from the current font. Both become inaccurate, so I reword them to describe FonteTexto.

A test should pin down five things. A new button's FonteTexto equals Segoe MDL2 Assets 15.75 Regular. After assigning an italic font, the property equals that font but is a different instance from the one passed in. The passed font can be disposed without breaking the button. Assigning null restores the default. The hover state cannot easily be driven from a unit test without a message loop, so it is enough to check that toggling Ativo does not change FonteTexto.

@@ -1,7 +1,8 @@
 /*
  * A panel that works as a clickable button built from three image pieces and a label. Clicks on
- * any piece are raised again as the panel's own Click. Hovering makes the label bold only while
- * Ativo is true, and leaving always restores the regular font. Setting Ativo calls AtivoInativo,
+ * any piece are raised again as the panel's own Click. The label uses FonteTexto, which callers
+ * may replace. Hovering shows FonteTexto with Bold added only while Ativo is true, and leaving
+ * always restores FonteTexto as it is. Setting Ativo calls AtivoInativo,
  * which swaps the label colour and all three images between an active and an inactive set.
  * Resizing the centre piece moves the right cap to follow its end.
  */
@@ -23,6 +24,62 @@
                 {
                         get { return this.lbTexto.Text; }
                         set { this.lbTexto.Text = value; }
+                }
+
+                const string NomeFontePadrao = "Segoe MDL2 Assets";
+                const float TamanhoFontePadrao = 15.75F;
+
+                /// <summary>
+                /// The regular font of the label. The label never holds this instance: it gets a
+                /// copy, or a bold copy while hovered, so freeing the label's font never frees this
+                /// one.
+                /// </summary>
+                Font fonteTexto = CriarFontePadrao();
+
+                /// <summary>
+                /// True after a hover on an active button and until the next leave, so a font set
+                /// in that interval is shown bold straight away.
+                /// </summary>
+                bool emDestaque = false;
+
+                /// <summary>
+                /// Font of the text when the pointer is not over the button. Hovering an active
+                /// button shows the same font with Bold added to its style. The control keeps its
+                /// own copy of the assigned font, so the caller may dispose the one it passed; the
+                /// instance returned here belongs to the control and must not be disposed.
+                /// Assigning null restores the default, Segoe MDL2 Assets at 15.75 points. The
+                /// label stays 30 pixels tall, so much larger fonts are clipped.
+                /// </summary>
+                public Font FonteTexto
+                {
+                        get { return this.fonteTexto; }
+                        set
+                        {
+                                Font anterior = this.fonteTexto;
+                                this.fonteTexto = value == null ? CriarFontePadrao() : (Font)value.Clone();
+                                AplicarFonte();
+                                anterior.Dispose();
+                        }
+                }
+
+                static Font CriarFontePadrao()
+                {
+                        return new Font(NomeFontePadrao, TamanhoFontePadrao);
+                }
+
+                // Found by the designer by name: the property is written to the form only when it
+                // differs from the default, and "Reset" in the property grid restores the default.
+                bool ShouldSerializeFonteTexto()
+                {
+                        using (Font padrao = CriarFontePadrao())
+                        {
+                                return !this.fonteTexto.Equals(padrao);
+                        }
+                }
+
+                void ResetFonteTexto()
+                {
+                        this.FonteTexto = null;
                 }
 
                 /// <summary>
@@ -97,7 +154,9 @@
 
                         lbTexto = new Label();
                         lbTexto.BackColor = Color.FromArgb(172, 181, 188);
-                        lbTexto.Font = new Font("Segoe MDL2 Assets", 15.75F);
+                        // Assigned directly rather than through AplicarFonte: until now the label
+                        // reports an inherited font that is not its own and must not be disposed.
+                        lbTexto.Font = (Font)this.fonteTexto.Clone();
                         lbTexto.ForeColor = Color.White;
                         lbTexto.Name = "lbTexto";
                         lbTexto.TabIndex = 82;
@@ -136,39 +195,60 @@
                 /// </summary>
                 void LbTexto_MouseLeave(object sender, EventArgs e)
                 {
+                        this.emDestaque = false;
+                        AplicarFonte();
+                }
+
+                void LbTexto_MouseHover(object sender, EventArgs e)
+                {
+                        // Only an active button is highlighted, so hovering an inactive button
+                        // leaves the label's font unchanged.
+                        if (this.ativo)
+                        {
+                                this.emDestaque = true;
+                                AplicarFonte();
+                        }
+                }
+
+                void LbTexto_Click(object sender, EventArgs e)
+                {
+                        // Raises the panel's own Click with the same arguments, so subscribers see
+                        // the panel as the sender whichever piece was clicked.
+                        this.OnClick(e);
+                }
+
+                private void PictureBoxCentro_Resize(object sender, EventArgs e)
+                {
+                        // For example, with the centre at Left 10 and Width 290, the right cap
+                        // moves to 290, again overlapping the last 10 pixels of the centre.
+                        this.pictureBoxDireita.Left = this.pictureBoxCentro.Width + this.pictureBoxCentro.Left - 10;
+                }
+
+                /// <summary>
+                /// Gives the label a fresh copy of FonteTexto, with Bold added to its style while
+                /// emDestaque is true. Styles already in FonteTexto, such as Italic, are kept.
+                /// </summary>
+                void AplicarFonte()
+                {
                         Font antiga = this.lbTexto.Font;
-                        Font novaFonte = new Font("Segoe MDL2 Assets", 15.75F);
+                        Font novaFonte = this.emDestaque
+                                ? new Font(this.fonteTexto, this.fonteTexto.Style | FontStyle.Bold)
+                                : (Font)this.fonteTexto.Clone();
                         this.lbTexto.Font = novaFonte;
                         // The label keeps its font when the new one is equal, so the one it
                         // does not hold is freed.
                         (this.lbTexto.Font == antiga ? novaFonte : antiga).Dispose();
                 }
 
-                void LbTexto_MouseHover(object sender, EventArgs e)
-                {
-                        // Builds the bold font from the current one, so hovering an inactive
-                        // button leaves the label's font unchanged.
-                        if (this.ativo)
-                        {
-                                Font antiga = this.lbTexto.Font;
-                                Font novaFonte = new Font(antiga, FontStyle.Bold);
-                                this.lbTexto.Font = novaFonte;
-                                (this.lbTexto.Font == antiga ? novaFonte : antiga).Dispose();
-                        }
-                }
-
-                void LbTexto_Click(object sender, EventArgs e)
-                {
-                        // Raises the panel's own Click with the same arguments, so subscribers see
-                        // the panel as the sender whichever piece was clicked.
-                        this.OnClick(e);
-                }
-
-                private void PictureBoxCentro_Resize(object sender, EventArgs e)
-                {
-                        // For example, with the centre at Left 10 and Width 290, the right cap
-                        // moves to 290, again overlapping the last 10 pixels of the centre.
-                        this.pictureBoxDireita.Left = this.pictureBoxCentro.Width + this.pictureBoxCentro.Left - 10;
+                protected override void Dispose(bool disposing)
+                {
+                        // The regular font kept in fonteTexto belongs to the control, so it is
+                        // freed together with it.
+                        if (disposing)
+                        {
+                                this.fonteTexto.Dispose();
+                        }
+                        base.Dispose(disposing);
                 }
 
                 void AtivoInativo()
